Connection stats can say whether anything in a connection is relayed, but not which streams are. When only some streams go through a relay, anyone judging relay load or call quality has to walk every stream and test each one. Let callers get exactly the relayed streams, media and data alike, from the connection stats. The existing yes/no relayed answer must stay the same.

IsRelayed walks Streams and returns true at the first stream whose own IsRelayed is true, or false when the loop finds none. At that point the getter knows which stream matched, and then throws the knowledge away. For a connection where every stream takes the same path that is enough. For a mixed one it is not: a caller who sees true still has to repeat the same walk to learn whether it is the audio, the video or the data that goes through the relay.

I want a RelayedStreams property returning StreamStats[], built from Streams by keeping the entries whose IsRelayed is true. Starting from Streams rather than MediaStreams matters, because GetStats on the connection fills in both MediaStreams and DataStream, and a relayed data stream counts towards the flag today. A list drawn only from media would sometimes be empty while IsRelayed says true. The element type is therefore StreamStats, and a caller who needs media details has to check the type of the entry.

With the list in place, IsRelayed can simply ask whether it has any entries. I could leave the loop as it is, but then the same rule would be written twice and the two could drift apart. Deriving the flag from the list makes them agree by construction. The cost is that the walk no longer stops at the first match and a small array is built; a connection probably has only a handful of streams, so I accept that. The null check on Streams goes too, since the comment beside it already says that Streams never returns null. I leave reflexive and host alone: relaying is the case where traffic passes through a server, so it is the one where knowing the individual stream is most useful.

Take a connection with a host audio stream, a relayed video stream and a relayed data stream. Today IsRelayed gives true, having stopped at the video, and nothing more is said. Afterwards it still gives true, and RelayedStreams holds two entries, the video and then the data stream, in the order Streams has them. With a single host audio stream, IsRelayed is false before and after, and RelayedStreams has length 0. With no streams at all the result is the same: false, and an empty array rather than null, so callers can loop over it without a check.

The property is computed and has no setter, so nothing new needs to be stored; it should probably stay out of the JSON form, since it can be worked out again from the streams. A test should pin down the mixed case with its order, a connection where only the data stream is relayed, and the empty one, checking each time that IsRelayed is true exactly when the array has entries.

@@ -144,20 +144,8 @@
         {
             get
             {
-                // Streams never returns null, so the null check only guards against future changes
-                // to it.
-                var streams = Streams;
-                if (streams != null)
-                {
-                    foreach (var stream in streams)
-                    {
-                        // One relayed stream is enough; a connection with no streams reports
-                        // false.
-                        if (stream.IsRelayed)
-                            return true;
-                    }
-                }
-                return false;
+                // One relayed stream is enough; a connection with no streams reports false.
+                return RelayedStreams.Length > 0;
             }
         }
 
@@ -200,6 +188,24 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The relayed streams of the connection, or an empty array if no stream is relayed.
+        /// </summary>
+        public StreamStats[] RelayedStreams
+        {
+            get
+            {
+                // The order of Streams is kept, so a relayed data stream is always last.
+                var relayedStreams = new List<StreamStats>();
+                foreach (var stream in Streams)
+                {
+                    if (stream.IsRelayed)
+                        relayedStreams.Add(stream);
+                }
+                return relayedStreams.ToArray();
             }
         }
 
